The drive mapping service records each section's path under a letter, but a path written with such a letter is never translated. If the work section is mapped to `P:\Projects\Plan` while the public section is mapped under P, that text is recorded literally, though the letter means nothing on this machine. The check for whether a folder can become the work drive also rejects a folder written that way. Both should treat such a path as the place it stands for, and callers should be able to ask for that translation. Paths without a mapped letter must behave as they do today.

The class comment says that drive letters have no meaning on this machine, so a mapping is only a record: the section's path under its letter. The record is only useful if something turns a lettered path back into the path behind it, and neither place that takes a path does so. `MapWorkSection` stores its argument unchanged, and `CanMapWorkDrive` compares `folder.FullPath` with the section roots exactly as it is spelled.

Take the public section recorded under P as `/srv/public`. Calling `MapWorkSection` with `P:\Projects\Plan` today stores `P:\Projects\Plan` under the work letter, a name that leads nowhere on a system without drives. With the translation, the P entry is found, what follows the letter becomes `Projects/Plan`, and `/srv/public/Projects/Plan` is stored. Passing `/srv/public/Projects/Plan` directly stores the same text before and after, because its second character is not a colon.

The folder check shows the same gap where the separator is a backslash. With a public root of `D:\Share\Public` recorded under P, a folder whose full path is `P:\Projects` is compared with `D:\Share\Public\`, does not start with it, and the other two roots presumably do not match either, so the answer is false. Translated first, it reads `D:\Share\Public\Projects` and the answer is true. The early return for fixed folders, for items outside the file system and for other separators stays ahead of all this, so systems without drive letters still get false.

I want one translation in one method, `GetLocalPath`, used by both places. Doing the replacement only inside `MapWorkSection` would let the folder check refuse a folder that the mapping could record properly. Asking callers to translate is no better, since the dictionary is private to this class. The method is public so that other code can use it. The class is registered as `IDriveMappingService`, however, so anyone holding only the interface probably cannot call it until the interface declares it too. The two existing methods benefit without that.

The method has to be strict about what counts as a lettered path. It needs a colon in second place, followed by either nothing or a separator. `P:` and `P:\` both give the recorded root as it stands. `P:Plan` means something relative to a drive's current folder, and no such folder is recorded, so it comes back untouched. The letter is upper-cased before the lookup, since people write `p:\` as readily as `P:\`. Null also comes back as null, so `MapWorkSection(null)` still records null as it does now.

A letter with no entry, or with an empty one, leaves the path alone. The awkward case is an entry that itself starts with its own letter. If the work letter has no entry yet and someone maps `W:\Data`, that text is stored as it is. Mapping the same path again would otherwise look up W, find `W:\Data` and produce `W:\Data\Data`. So when the recorded path starts with the same letter and colon, I return the input unchanged, and repeating the call keeps giving `W:\Data`.

When the work letter does have a proper entry, a path such as `W:\Sub` is resolved against the current work section before the new value replaces it. With `/srv/public/Projects` recorded, the result is `/srv/public/Projects/Sub`. That seems the natural reading of moving the work section to one of its own folders, and it works because the translation runs before the assignment.

Separators need attention in both directions. The recorded root may or may not end in one, so I trim its end and add exactly one of this machine's kind, as the folder check already does when it builds its prefix. Inside the remainder, both slash kinds become the machine's own. The pair of characters to trim is now needed in several places, so it becomes a shared array, which the folder check uses as well. The comparison there keeps its case-insensitive rule and its trailing separator, so a folder beside a section with a similar name still does not match.

Tests should pin down the translation of `P:\Projects\Plan` and `p:/Projects/Plan` to the same path, `P:\` to the bare root, and `P:Plan`, null and an unmapped letter to themselves. They should also map `W:\Data` twice from an empty record and expect the same text both times. For the folder check, I would cover a lettered folder under a mapped section and the same folder while the letter is unmapped, which should still be refused unless a section root itself lies on that letter. Expected paths should be built with `Path.DirectorySeparatorChar` so that the tests hold on either kind of system.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Maps the server's sections to drive letters. Drive letters have no meaning on this
-    /// machine, so a mapping is recorded: the section's path under its letter.
+    /// machine, so a mapping is recorded: the section's path under its letter. A path written
+    /// with a mapped letter is translated to the path it stands for.
     /// </summary>
     [Service(typeof(IDriveMappingService), AddOnDemand = true)]
     public class DriveMappingService : IDriveMappingService
     {
+        private static readonly char[] Separators = new char[] { '\\', '/' };
+
         private readonly Dictionary<char, string> _mappings = new Dictionary<char, string>();
         private readonly IFilePermissionService _filePmsSvc;
         private readonly ILogOnService _logOnSvc;
@@ -43,6 +46,36 @@
             return _mappings.ContainsKey(drive);
         }
 
+        /// <summary>
+        /// Gives the path on this machine for a path written with a mapped letter, such as
+        /// P:\Projects\Plan: the recorded path takes the place of the letter, and the separators
+        /// become those of this machine. Any other path comes back as it is, also one relative
+        /// to the current folder of a drive (P:Plan).
+        /// </summary>
+        public string GetLocalPath(string path)
+        {
+            if (path == null || path.Length < 2 || path[1] != ':')
+                return path;
+            if (path.Length > 2 && Array.IndexOf(Separators, path[2]) < 0)
+                return path;
+
+            string root;
+            if (!_mappings.TryGetValue(char.ToUpperInvariant(path[0]), out root) || string.IsNullOrEmpty(root))
+                return path;
+
+            // A section recorded on its own letter has no other path to put in its place.
+            if (root.StartsWith(path.Substring(0, 2), StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            string rest = path.Substring(2).TrimStart(Separators);
+            if (rest.Length == 0)
+                return root;
+
+            foreach (char separator in Separators)
+                rest = rest.Replace(separator, Path.DirectorySeparatorChar);
+            return root.TrimEnd(Separators) + Path.DirectorySeparatorChar + rest;
+        }
+
         public void MapPublicSection()
         {
             _mappings[PublicSectionDrive] = _filePmsSvc.GetPublicRootPath();
@@ -58,9 +91,13 @@
             _mappings[PrivateSectionDrive] = _filePmsSvc.GetPrivateRootPath(_logOnSvc.Me.Id);
         }
 
+        /// <summary>
+        /// Records the path of the work section. The path may be written with the letter of a
+        /// section that is already mapped; the path it stands for is recorded then.
+        /// </summary>
         public void MapWorkSection(string path)
         {
-            _mappings[WorkSectionDrive] = path;
+            _mappings[WorkSectionDrive] = GetLocalPath(path);
         }
 
         public void Unmap(char drive)
@@ -71,15 +108,17 @@
         /// <summary>
         /// A folder of the server's public, exchange or private section can become the work drive,
         /// where there are drive letters: the work drive is shown as a disk of the computer, and
-        /// a system without drive letters has no such disk to show.
+        /// a system without drive letters has no such disk to show. The folder's path may be
+        /// written with the letter of a mapped section.
         /// </summary>
         public bool CanMapWorkDrive(IFolder folder)
         {
             if (!folder.IsFileSystemItem || folder.IsFixed || Path.DirectorySeparatorChar != '\\')
                 return false;
+            string path = GetLocalPath(folder.FullPath);
             foreach (string root in new string[] { _filePmsSvc.GetPublicRootPath(), _filePmsSvc.GetExchangeRootPath(), _filePmsSvc.GetPrivateRootPath(_logOnSvc.Me.Id) })
             {
-                if (folder.FullPath.StartsWith(root.TrimEnd('\\', '/') + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                if (path.StartsWith(root.TrimEnd(Separators) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
